The level picker gives no sign of which levels are locked. Every button looks clickable, and pressing a locked one silently does nothing. The press also overwrites StaticVariables.levelId with the locked level's number, so the shared "current level" ends up pointing at a level the player cannot open.

Locked levels should look unavailable on the picker, and pressing one should leave levelId alone. Unlocked levels should open exactly as they do now.

The ten handlers are copies of one another, so any change has to be made ten times. They should share one path.

Each of the ten public handlers, Level1 through Level10, follows the same pattern. It writes its number into StaticVariables.levelId, compares that value with PlayerPrefs.GetInt(StaticVariables.LevelPrefs), and when the number is within the stored count it shows LoadingScreen and loads "GamePlayNew". The only thing that varies between them is the literal. The file admits this in a summary comment and again in the header, which says that a locked press leaves levelId at the chosen value.

That ordering is the first weakness. The assignment runs before the check, so a press on a locked level changes shared state even though nothing loads. Take a stored count of 3 where the player last opened level 2, so levelId is 2. Pressing Level5 sets levelId to 5, the check 5 <= 3 fails, and the picker stays as it is with levelId now 5. Anything that later reads levelId without passing through a handler sees a level the player never reached. This is probably harmless today, because the gameplay scene is only entered through these handlers. It is still a trap. It also means the value of levelId depends on which button was pressed last, not on which level was opened last.

The second weakness is feedback. The only visible result of pressing a locked level is that nothing happens. The stored count is already read on every press, so the picker has all it needs to mark locked levels in advance instead of letting the player discover them by tapping.

The third weakness is the duplication itself. Fixing the ordering means touching ten near-identical blocks. Adding button state would mean repeating the same comparison again in a new place. One comparison and one loading path removes that risk.

My plan is to keep the ten public LevelN methods, because UI buttons are wired to them by name and tests click LevelSelectionUI.Level2 directly. Each body shrinks to a single call into a shared method that takes the level number. That shared method checks the level first and returns early when it is locked. Only for an unlocked level does it assign levelId, activate LoadingScreen and load "GamePlayNew". The scene name, the loading screen and the comparison stay exactly as they are. The only behavioural difference for a locked press is that levelId is no longer written.

I make the shared method public. Buttons can then pass the level number as an inspector argument, which helps if the picker ever grows beyond ten, and the named handlers still work for the existing wiring. I considered removing the named handlers in favour of the parameterised one. I rejected that, because it would break every existing button binding and the test that clicks Level2.

The comparison, together with reading the stored count, moves into one small predicate. This leaves a single place that encodes the rule "levels 1 to N are open when N is stored". The comment explaining that rule, which currently sits inside Level2 with its example of 3 stored, moves onto the predicate. The comments about level 1 always being open and about GamePlayNew differing from GamePlay still hold. They move with the code they describe rather than disappearing.

For the visual side, I add a public array of UnityEngine.UI Button, with button i standing for level i + 1. On Start, each non-null entry gets interactable set to whether its level is unlocked. A disabled Button drops its click and shows its disabled tint, which is the standard way to present an unavailable option. It needs no new art and no new component. This needs the UnityEngine.UI import. The array is optional. If it is left unassigned, or has gaps, the refresh skips those entries, so a scene that wires nothing behaves exactly as today. That matters because the component is also created elsewhere in the program and filled in code, and nothing there is known to supply buttons.

I considered whether a disabled button is enough on its own and the handler check could go. It is not. The handlers stay callable directly, as the test does, and a button array might be wired incompletely. So the check in the shared method remains the real guard, and the button state is only presentation.

Start already exists as an empty Unity message, so the refresh goes there. Update stays empty. Polling the stored count every frame would be wasteful. The count only changes after a level is finished, which happens in the gameplay scene, and returning to the picker reloads its scene and runs Start again. I leave Update untouched rather than removing it.

For edge cases, consider a missing key. GetInt returns 0 when the key does not exist, so every level counts as locked, and with buttons wired every button would be disabled. The comment on Level1 says the main menu stores 1 on a fresh install, so in normal flow level 1 stays open. That assumption is unchanged from today, where the same 0 would block Level1 as well. Level10 still needs a stored count of 10, and its summary about LevelUnlock storing at most 10 stays true. An array longer than ten simply maps extra buttons to levels 11 and up, which stay locked under that ceiling.

Now two examples with the stored count at 3 and levelId at 2. Pressing Level3 today sets levelId to 3, passes 3 <= 3, shows the loading screen and loads GamePlayNew. Under the new lines the same press passes the check first, then sets levelId to 3 and loads identically. Pressing Level4 today sets levelId to 4 and stops. Under the new lines the check 4 <= 3 fails before any assignment, so levelId stays 2. If the button array is wired, the Level4 button was already non-interactable, so the press never reaches the handler from the UI.

The header comment currently describes the old ordering and says levelId keeps the chosen value on a locked press. That becomes false, so I rewrite it to describe the new order and the optional button locking. The summary claiming all ten handlers share one shape also no longer describes anything useful, so it gives way to comments on the shared helpers.

A test should pin down four things. With 3 stored, clicking Level2 loads GamePlayNew and leaves levelId at 2. With 3 stored and levelId at 1, clicking Level5 loads nothing and leaves levelId at 1. After Start, with four buttons wired and 2 stored, the first two are interactable and the last two are not. With no buttons assigned, Start runs without error.

@@ -1,17 +1,22 @@
 /*
- * Button handlers for a ten-level picker. Each LevelN method sets StaticVariables.levelId to N,
- * then loads the GamePlayNew scene behind a loading screen, but only when N is within the stored
- * count of unlocked levels. When the level is locked nothing loads, but levelId keeps the chosen
- * value.
+ * Button handlers for a ten-level picker. Each LevelN method asks to open level N: only when N is
+ * within the stored count of unlocked levels is StaticVariables.levelId set to N and the GamePlayNew
+ * scene loaded behind a loading screen. When the level is locked nothing loads and levelId keeps
+ * its previous value. Buttons wired into LevelButtons are made non-interactable for locked levels.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class LevelSelectionUI : MonoBehaviour {
     public GameObject LoadingScreen;
+
+    // Optional: button i stands for level i + 1. Buttons of locked levels are made non-interactable.
+    public Button[] LevelButtons;
+
     // Use this for initialization
     void Start () {
-		
+		RefreshLevelButtons();
 	}
 	
 	// Update is called once per frame
@@ -20,125 +25,86 @@
 	}
 
     /// <summary>
-    /// All ten handlers have this shape and differ only in the number.
+    /// Levels 1 to N are open when N is stored: with 3 stored, level 2 opens and level 4 does not.
     /// </summary>
-    public void Level1() {
+    bool IsLevelUnlocked(int level) {
+        return level <= PlayerPrefs.GetInt(StaticVariables.LevelPrefs);
+    }
 
-        // levelId is assigned before the check, so pressing a locked level still changes it.
-        StaticVariables.levelId = 1;
+    /// <summary>
+    /// Disables the buttons of locked levels so they no longer look clickable.
+    /// </summary>
+    void RefreshLevelButtons() {
+        if (LevelButtons == null)
         {
-            // The main menu stores 1 on a fresh install, so level 1 is always open.
-            if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelPrefs))
+            return;
+        }
+        for (int i = 0; i < LevelButtons.Length; i++)
+        {
+            if (LevelButtons[i] != null)
             {
-                LoadingScreen.SetActive(true);
-                // GamePlayNew is a different scene name from the GamePlay that the game
-                // controller's restart buttons load.
-                SceneManager.LoadScene("GamePlayNew");
+                LevelButtons[i].interactable = IsLevelUnlocked(i + 1);
             }
         }
     }
 
+    /// <summary>
+    /// Opens the given level if it is unlocked. A locked level changes nothing, so
+    /// StaticVariables.levelId keeps the level that was last opened.
+    /// </summary>
+    public void OpenLevel(int level) {
+        if (!IsLevelUnlocked(level))
+        {
+            return;
+        }
+        StaticVariables.levelId = level;
+        LoadingScreen.SetActive(true);
+        // GamePlayNew is a different scene name from the GamePlay that the game
+        // controller's restart buttons load.
+        SceneManager.LoadScene("GamePlayNew");
+    }
+
+    // The main menu stores 1 on a fresh install, so level 1 is always open.
+    public void Level1() {
+        OpenLevel(1);
+    }
+
     public void Level2() {
-        StaticVariables.levelId = 2;
-        {
-            // Levels 1 to N are open when N is stored: with 3 stored, Level2 loads and Level4 does
-            // nothing visible.
-            if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelPrefs))
-            {
-                LoadingScreen.SetActive(true);
-                SceneManager.LoadScene("GamePlayNew");
-            }
-        }
+        OpenLevel(2);
     }
 
     public void Level3() {
-        StaticVariables.levelId = 3;
-        {
-            if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelPrefs))
-            {
-                LoadingScreen.SetActive(true);
-                SceneManager.LoadScene("GamePlayNew");
-            }
-        }
+        OpenLevel(3);
     }
 
     public void Level4() {
-        StaticVariables.levelId = 4;
-        {
-            if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelPrefs))
-            {
-                LoadingScreen.SetActive(true);
-                SceneManager.LoadScene("GamePlayNew");
-            }
-        }
+        OpenLevel(4);
     }
 
     public void Level5() {
-        StaticVariables.levelId = 5;
-        {
-            if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelPrefs))
-            {
-                LoadingScreen.SetActive(true);
-                SceneManager.LoadScene("GamePlayNew");
-            }
-        }
+        OpenLevel(5);
     }
 
     public void Level6() {
-        StaticVariables.levelId = 6;
-        {
-            if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelPrefs))
-            {
-                LoadingScreen.SetActive(true);
-                SceneManager.LoadScene("GamePlayNew");
-            }
-        }
+        OpenLevel(6);
     }
 
     public void Level7() {
-        StaticVariables.levelId = 7;
-        {
-            if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelPrefs))
-            {
-                LoadingScreen.SetActive(true);
-                SceneManager.LoadScene("GamePlayNew");
-            }
-        }
+        OpenLevel(7);
     }
 
     public void Level8() {
-        StaticVariables.levelId = 8;
-        {
-            if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelPrefs))
-            {
-                LoadingScreen.SetActive(true);
-                SceneManager.LoadScene("GamePlayNew");
-            }
-        }
+        OpenLevel(8);
     }
 
     public void Level9() {
-        StaticVariables.levelId = 9;
-        {
-            if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelPrefs))
-            {
-                LoadingScreen.SetActive(true);
-                SceneManager.LoadScene("GamePlayNew");
-            }
-        }
+        OpenLevel(9);
     }
 
     /// <summary>
     /// Needs a stored count of 10, the highest value LevelUnlock stores.
     /// </summary>
     public void Level10() {
-        StaticVariables.levelId = 10;
-        {
-            if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelPrefs))
-            {
-                LoadingScreen.SetActive(true);
-                SceneManager.LoadScene("GamePlayNew");
-            }
-        }
+        OpenLevel(10);
     }
 }
